A page that uses the old picker cannot easily tell whether the user has picked anything. It has to know the selection mode, look at either the single item or the list, and even then a clear that empties the list in place can go unnoticed. Pages want this to show a clear button or enable a submit button from XAML. Give the picker a read-only, bindable HasSelection that follows the current mode and stays correct when the selection is set, replaced, changed in an observable list or cleared through RemoveStoredValues. Existing selection behaviour must stay as it is.

The picker keeps its selection in two bindable properties, SelectedItem for single selection and SelectedItems for multiple selection, and SelectionMode decides which one counts. None of the three has a change callback today; they are created with a type, a default or a binding mode and nothing else. So the control holds everything needed to say whether something is selected, but never says it. A page has to rebuild that answer from three properties, which is awkward in XAML, where a trigger or an IsVisible binding wants a single bool.

RemoveStoredValues is where a page-side workaround goes wrong. It sets SelectedItem to null, which a binding can notice, but it calls Clear on SelectedItems, which leaves the property value the same object. The selection view model stores the result of ToList when the list is not observable, so after a normal confirmation SelectedItems can be a plain List. Clearing that raises neither a property change nor a collection change, and anything watching from outside keeps its old answer.

I want a read-only bindable property, HasSelection, computed by the picker. Read-only matters because a settable flag could disagree with the selection it describes, so I create it through a BindablePropertyKey that stays private. An event for selection changes would be the other obvious choice, but every page would then need code-behind and would still have to repeat the mode check. A plain computed getter would be shorter, yet bindings would never learn that it had changed.

The calculation lives in one method, UpdateHasSelection: in SingleSelection it is SelectedItem != null, otherwise it is SelectedItems?.Count > 0, which is false for a null list. Only the property belonging to the current mode is consulted, because a leftover value in the other one is not what the user is choosing. That makes SelectionMode an input as well, so it needs the same callback as SelectedItem; otherwise the order in which XAML sets the attributes could leave the flag wrong.

SelectedItems needs more than that callback. The view model checks whether the list is INotifyCollectionChanged and clears it in place, presumably refilling it afterwards, so the property itself does not change. I therefore subscribe to CollectionChanged when such a list is assigned and unsubscribe from the previous one when it is replaced. A refill after a clear makes the flag go false and then true again, which is accurate at each moment, if a little busy. For the plain list, RemoveStoredValues calls UpdateHasSelection itself after Clear.

Take a multiple-selection picker whose SelectedItems is a List with two entries. Today RemoveStoredValues empties it and no notification follows; with the new code HasSelection is true beforehand and becomes false at the end of the call, with a property change that bindings see. Take a single-selection picker with SelectedItem set to "A" and SelectedItems null: HasSelection is true, and switching SelectionMode to MultipleSelection makes it false without touching "A".

Two limits remain. If a page adds to a plain List in place, nothing announces it, so the flag stays as it was until the next assignment, mode change or RemoveStoredValues; the property comment says that only observable lists are followed. The subscription also means that an observable list which outlives the picker keeps the picker reachable until SelectedItems is replaced. A weak subscription would avoid that, but it is a lot of machinery for a deprecated control, and such lists probably live in a page's view model and go away with the page.

Nothing changes for current callers: the binding modes and the SingleSelection default stay, and RemoveStoredValues still does its two steps in the same order. Tests should pin down the false default, both modes with the other property filled, the mode switch, adding to and clearing an ObservableCollection, RemoveStoredValues on a plain List, and that a replaced collection no longer affects the flag.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using ZenreNor.Mobile.Core.Data;
 using Xamarin.Forms;
 
@@ -130,12 +131,43 @@
         }
 
         /// <summary>
+        /// Whether something is selected in the current <see cref="SelectionMode"/>. Changes made inside
+        /// <see cref="SelectedItems"/> are followed only when that list is observable.
+        /// </summary>
+        public bool HasSelection => (bool)GetValue(HasSelectionProperty);
+
+        /// <summary>
         /// Clears the stored selection.
         /// </summary>
         public void RemoveStoredValues()
         {
             SelectedItem = null;
             SelectedItems?.Clear();
+            // A list that is not observable does not tell that it was cleared.
+            UpdateHasSelection();
+        }
+
+        private static void OnSelectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PickerViewDeprecated)bindable).UpdateHasSelection();
+        }
+
+        private static void OnSelectedItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var pickerView = (PickerViewDeprecated)bindable;
+            if (oldValue is INotifyCollectionChanged oldItems)
+                oldItems.CollectionChanged -= pickerView.OnSelectedItemsCollectionChanged;
+            if (newValue is INotifyCollectionChanged newItems)
+                newItems.CollectionChanged += pickerView.OnSelectedItemsCollectionChanged;
+            pickerView.UpdateHasSelection();
+        }
+
+        private void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateHasSelection();
+
+        private void UpdateHasSelection()
+        {
+            bool hasSelection = SelectionMode == PickerSelectionMode.SingleSelection ? SelectedItem != null : SelectedItems?.Count > 0;
+            SetValue(HasSelectionPropertyKey, hasSelection);
         }
 
         #region Bindable Properties
@@ -165,13 +197,18 @@
         public static readonly BindableProperty LookupProviderProperty = BindableProperty.Create(nameof(LookupProvider), typeof(ILookupProvider), typeof(PickerViewDeprecated));
 
         /// <summary>Bindable property of <see cref="SelectionMode"/>.</summary>
-        public static readonly BindableProperty SelectionModeProperty = BindableProperty.Create(nameof(SelectionMode), typeof(PickerSelectionMode), typeof(PickerViewDeprecated), PickerSelectionMode.SingleSelection);
+        public static readonly BindableProperty SelectionModeProperty = BindableProperty.Create(nameof(SelectionMode), typeof(PickerSelectionMode), typeof(PickerViewDeprecated), PickerSelectionMode.SingleSelection, propertyChanged: OnSelectionChanged);
 
         /// <summary>Bindable property of <see cref="SelectedItem"/>.</summary>
-        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(PickerViewDeprecated), defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(PickerViewDeprecated), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSelectionChanged);
 
         /// <summary>Bindable property of <see cref="SelectedItems"/>.</summary>
-        public static readonly BindableProperty SelectedItemsProperty = BindableProperty.Create(nameof(SelectedItems), typeof(IList), typeof(PickerViewDeprecated), defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty SelectedItemsProperty = BindableProperty.Create(nameof(SelectedItems), typeof(IList), typeof(PickerViewDeprecated), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSelectedItemsChanged);
+
+        private static readonly BindablePropertyKey HasSelectionPropertyKey = BindableProperty.CreateReadOnly(nameof(HasSelection), typeof(bool), typeof(PickerViewDeprecated), false);
+
+        /// <summary>Bindable property of <see cref="HasSelection"/>.</summary>
+        public static readonly BindableProperty HasSelectionProperty = HasSelectionPropertyKey.BindableProperty;
 
         /// <summary>Bindable property of <see cref="DefaultSelectedItem"/>.</summary>
         public static readonly BindableProperty DefaultSelectedItemProperty = BindableProperty.Create(nameof(DefaultSelectedItem), typeof(object), typeof(PickerViewDeprecated));
